Cursor spells out its state logic far more than it needs to. Eight key-handling branches each switch to the moving state and differ only in the angle. IsNotAttend and IsDecision wrap a plain comparison in an if/else returning true or false. The check for an icon locked by another player and the blink timer compare the raw state although IsDecision already answers that question. We want each of these said once, so a change to movement or locking has one obvious home. Behaviour must stay exactly the same, including which direction wins when several keys are held.

The biggest repetition is in the direction handling. There are eight branches, four for pairs of keys and four for single keys, and every one assigns STATE.Move to state and then a number to _direction. Only the condition and the number carry information. Anyone who wants to alter what happens when the cursor starts moving has to touch eight assignments, and missing one would give a cursor that responds to seven directions and silently ignores the eighth.

The two properties have a smaller version of the same problem. IsNotAttend compares state with STATE.NotAttend, returns true in one arm and false in the other, and IsDecision does the same with STATE.Decision. The comparison is already a bool, so each getter can return it directly. Both selection scenes read these properties to decide what a player may do, so their names, types and results have to stay as they are, and they do.

Then there are two spots that ask whether a cursor is locked without using IsDecision. One is the loop over curList, which looks at _c.state directly before it reads _c.target. The other is the test that stops theta growing once the cursor is locked. Both only want a yes or no answer, and neither assigns the state afterwards, so they are natural users of the property. I limit this part to those two pure reads and leave the code that moves between states working on the field, where the enum names are what the reader wants to see.

For the directions I separate two questions: which angle do the held keys give, and does the cursor move at all. A private method, ReadDirection, answers the first by setting _direction and returns whether any direction was held. The caller then has a single assignment of STATE.Move. It writes the field itself instead of returning a number because the present branches do the same, and because a number would need a special value for the case where nothing is held.

The order of the conditions is the part that could go wrong, so I keep it exactly. Take Left, Right and Up held together. The present chain tests Left with Up first, so state becomes Move and _direction becomes 315; the branch for Right with Up, which would give 45, is never reached. In ReadDirection the same condition is still first, so it sets 315, returns true, and the caller sets Move.

Now take only Left and Right held. No pair matches, since each pair needs Up or Down. Among the single keys Up comes first and is not held, then Right matches, so the present code gives 90 and Move. The new method reaches the same condition in the same position and also gives 90. So Left wins over Right when a vertical key is held too, but Right wins over Left when it is not. That is odd, but it is today's behaviour and this work is not the place to change it.

That asymmetry is why I do not reduce the keys to a horizontal and a vertical amount and compute the angle from those. It would look neater, but Left and Right would cancel out, and the cursor would stand still where it currently goes right. Reproducing the present winner would take extra rules that are harder to follow than the ordered list. A table of key pairs and angles has a similar cost: the priority would be hidden in the order of the entries, and single keys would need a different shape from pairs.

I also considered reading the four keys into local bools at the top of the method. It would shorten the conditions, but it would ask the controller about every key on every call, whereas the chain stops as soon as one branch matches. IsPush is probably a plain query with no side effects, since the present chain already asks about the same key several times, but nothing here depends on settling that if the conditions keep their short-circuit form.

When no direction is held, none of the eight branches runs today, so neither state nor _direction is touched. ReadDirection keeps that by returning false from its final else without assigning anything, and the caller skips its assignment. The comment above the call says the state stays Stay in that case and that pairs are tested before single keys; both remain true, so it can stay where it is. The one thing that shifts is that _direction is now set before state rather than after it, within the same call, and nothing runs between the two.

In the lock loop the order of the operands matters as well. The state test has to come before _c.target is read, because a cursor that has not locked anything may well have no target. Replacing that first operand with _c.IsDecision keeps it first, so the && still stops before the target is reached. The exception for an icon named random and the final Equals test are untouched.

The blink test becomes the negation of IsDecision. For a locked cursor the old inequality is false and the new negation is false, so theta stays put; for any other state both are true and theta grows by 0.1. Since the getter itself is just the comparison, there is no new condition anywhere, only one place where being locked is defined.

A test should pin the direction table above all: each of the eight combinations with its angle, the case with no key held leaving the cursor where it is, and the two conflicting combinations above giving 315 and 90. It would probably need a controller that can be told which keys are down, and could observe the result through the cursor's position after an update. Beyond that, it is worth checking that a second cursor cannot lock an icon that a first one holds, that two can both take random, and that both properties report correctly before joining, after joining and after locking.

@@ -102,12 +102,7 @@
         {
             get
             {
-                if (state == STATE.NotAttend)
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return state == STATE.NotAttend;
             }
         }
 
@@ -115,12 +110,7 @@
         {
             get
             {
-                if (state == STATE.Decision)
-                {
-                    return true;
-                }
-                else
-                    return false;
+                return state == STATE.Decision;
             }
         }
 
@@ -224,45 +214,9 @@
                     // Diagonal pairs are tested before single keys, so two held keys give a
                     // diagonal. _direction is in degrees: 0 Up, 90 Right, 180 Down, 270 Left, with
                     // diagonals between. With no direction held, the state stays Stay.
-                    if (gc.IsPush(gc.Left) && gc.IsPush(gc.Up))
+                    if (ReadDirection(gc))
                     {
                         state = STATE.Move;
-                        _direction = 315;
-                    }
-                    else if (gc.IsPush(gc.Right) && gc.IsPush(gc.Up))
-                    {
-                        state = STATE.Move;
-                        _direction = 45;
-                    }
-                    else if (gc.IsPush(gc.Left) && gc.IsPush(gc.Down))
-                    {
-                        state = STATE.Move;
-                        _direction = 225;
-                    }
-                    else if (gc.IsPush(gc.Right) && gc.IsPush(gc.Down))
-                    {
-                        state = STATE.Move;
-                        _direction = 135;
-                    }
-                    else if (gc.IsPush(gc.Up))
-                    {
-                        state = STATE.Move;
-                        _direction = 0;
-                    }
-                    else if (gc.IsPush(gc.Right))
-                    {
-                        state = STATE.Move;
-                        _direction = 90;
-                    }
-                    else if (gc.IsPush(gc.Left))
-                    {
-                        state = STATE.Move;
-                        _direction = 270;
-                    }
-                    else if (gc.IsPush(gc.Down))
-                    {
-                        state = STATE.Move;
-                        _direction = 180;
                     }
 
                     #endregion
@@ -311,7 +265,7 @@
                                     // Blocks the icon when a cursor in the list has already locked
                                     // it. An icon named "random" never blocks, so several players
                                     // can all pick random.
-                                    if (_c.state == STATE.Decision &&//既に決定している
+                                    if (_c.IsDecision &&//既に決定している
                                         _c.target.CharaName != "random" &&//ランダムなら変える
                                         _c.target.Equals(a))
                                     {
@@ -409,7 +363,7 @@
 
             //点滅させるために角度いじって
             //フレームによって透過値変動させてる。
-            if (state != STATE.Decision)
+            if (!IsDecision)
             {
                 // theta grows by 0.1 per frame to drive the blinking; a locked cursor stops
                 // advancing it.
@@ -440,6 +394,34 @@
         }
 
 
+
+        /// <summary>
+        /// Sets _direction from the held keys; the order of the tests decides which key wins.
+        /// Returns false and leaves _direction alone when no direction is held.
+        /// </summary>
+        private bool ReadDirection(GameController gc)
+        {
+            if (gc.IsPush(gc.Left) && gc.IsPush(gc.Up))
+                _direction = 315;
+            else if (gc.IsPush(gc.Right) && gc.IsPush(gc.Up))
+                _direction = 45;
+            else if (gc.IsPush(gc.Left) && gc.IsPush(gc.Down))
+                _direction = 225;
+            else if (gc.IsPush(gc.Right) && gc.IsPush(gc.Down))
+                _direction = 135;
+            else if (gc.IsPush(gc.Up))
+                _direction = 0;
+            else if (gc.IsPush(gc.Right))
+                _direction = 90;
+            else if (gc.IsPush(gc.Left))
+                _direction = 270;
+            else if (gc.IsPush(gc.Down))
+                _direction = 180;
+            else
+                return false;
+
+            return true;
+        }
 
         private void Move()
         {
